Resetting a module to its factory default writes whatever the settings hold for its product, unchecked. If the product has no default there, any failure does not say which product is at fault. The reset should stop with a clear message naming the product and leave the module's setup untouched.

ResetSetupToFactoryDefault asks Settings.Default.Device485Setups for the default by product name and hands the answer straight to _setup.SetBytes at offset 0. Nothing looks at that answer in between. For a product the settings do not know, the lookup probably returns null; that still has to be checked against the settings class. The null then goes into SetBytes, and whatever happens there, the product name is no longer at hand, so the error cannot point to the missing settings entry.

I want the check where the product name is still known, so the lookup goes into a small private method, GetFactoryDefault, that either returns the bytes or throws. InvalidOperationException suits this: the reset takes no argument that could be wrong, and it is the configuration that lacks something. Wrapping SetBytes in a catch is the other option, but it would also blame the missing default for unrelated write errors, including any raised by Modified handlers. Returning quietly is worse, because the user would believe the module had been reset.

Take a module whose ProductName is "RiverTH" with a stored default: both now and afterwards its bytes are written from offset 0. Take a product "Foo" for which the lookup gives null: today SetBytes(0, null) is called; afterwards the reset throws "No factory default setup is known for the product 'Foo', so the module's setup was left as it is." The argument is evaluated before SetBytes runs, so that last statement holds. An empty default is not null and is passed on as it is today.

The villeggio setup code resets river modules through this method, and those products should have defaults, so it should notice nothing. The public method's comment has to mention the new exception. A test should pin down that an unknown product raises InvalidOperationException with its name in the message, that the setup bytes are the same afterwards and IsModified is still false, and that a known product still receives its default.

@@ -50,6 +50,21 @@
         #region Methods
 
         /// <summary>
+        /// Looks up the factory default setup of a product and fails if there is none.
+        /// </summary>
+        private static byte[] GetFactoryDefault(string productName)
+        {
+            byte[] factoryDefault = Settings.Default.Device485Setups.GetDefaultSetupByProductName(productName);
+            if (factoryDefault == null)
+            {
+                throw new InvalidOperationException("No factory default setup is known for the product '" +
+                    productName + "', so the module's setup was left as it is.");
+            }
+
+            return factoryDefault;
+        }
+
+        /// <summary>
         /// Types the module's setup bytes by its product.
         /// </summary>
         private static ByteArray CreateSetup(string productName, byte[] setup)
@@ -80,9 +95,12 @@
         /// <summary>
         /// Writes the product's factory default over the module's setup.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product has no factory default; the module's setup is unchanged.
+        /// </exception>
         public void ResetSetupToFactoryDefault()
         {
-            _setup.SetBytes(0, Settings.Default.Device485Setups.GetDefaultSetupByProductName(_device.ProductName));
+            _setup.SetBytes(0, GetFactoryDefault(_device.ProductName));
         }
 
         private void Setup_Modified(object sender, EventArgs e)
